The pivot point watch describes each of its columns three separate times: once when the grid columns are built, once when the id-to-name and id-to-path maps are filled, and once in the header list used for export. The same display names and binding paths are typed out in each place, and nothing keeps them in step. Adding, renaming or reordering a pivot column means touching all three spots, and a mismatch breaks the grid's column handling or the export without any warning. I want every pivot column described in exactly one place. Grid, maps and export output must stay exactly as they are today.

Today BuildPPWColumn is fifteen near-identical object initializers. Each one creates a FlexGrid Column with a Binding path under PPWData, a ColumnName, a Header taken from ResourceManager.GetCultureSpecificValues with that same name, and the "ForeWhite" brush. The last two columns also set Visible to false. The set is then appended to mktPPWatch.mwGrid with AddRange. GetPPWColumnList then re-types the same names into MWExtraColList under ids "700" to "712". It re-types the same paths into MWExtraColProps under those ids, plus two word keys, "CalcMethod" and "FormulaType". The export handler has a third hand-written array that repeats the resistance, pivot, support, method and formula names after seven identifying headers.

The only thing tying these three copies together is a sentence in the BuildPPWColumn summary: column names match the display names used in GetPPWColumnList. That is a promise the code does not keep for itself. If someone writes "Resistance 4" in one place and "Resistance4" in another, or moves a column in one list and not in the other, nothing fails at compile time. The grid's own GetMWColumnList, which runs right after GetPPWColumnList in LoadPPW, probably matches columns by these names and paths. The export probably picks grid columns by the header strings it is given. Both would quietly misbehave.

I want one table of column descriptions, in grid order, that all three consumers read. Each entry needs six things: the id used as the map key, the display name (which is also the column name, the resource key for the header and the export header), the binding path, whether the binding is two-way, whether the column is visible, and whether the export writes it. A small private nested class with a constructor and read-only properties holds these. A static readonly array of fifteen entries fills it. The array is static because it describes the control's layout, not any one instance.

The binding mode needs care. The current columns are not uniform. Previous Day Open, Previous Day Close and Resistance 4 down to Resistance 1 set Mode = BindingMode.TwoWay. The high, low, pivot, supports and both hidden columns leave the Binding at its default. To keep each column's binding exactly as it is, the loop builds the Binding with only the Path. It sets Mode to TwoWay only when the entry asks for it, so the other columns keep the same default as before. Writing Mode = OneWay explicitly would look cleaner, but it would change the bindings if the default ever differs, so I avoid it.

Visibility follows the same rule. The two hidden columns get Visible = false. Every other column gets Visible = true, which is a Column's default, so they are unchanged. The brush is now read from Application.Current.Resources once, before the loop, instead of fifteen times. It is the same resource entry, so every column still receives the same brush object. The comment about the hidden columns carrying the values the save button compares against still holds and moves in front of the loop. The comment about AddRange appending after any existing columns stays beside the call, which does not change. So PPWColList still ends up with fifteen columns in the same order, and the count-zero guard in LoadPPW still keeps them from being added twice.

For the maps, GetPPWColumnList keeps its structure. It still replaces both dictionaries with new ones before the try, so repeated calls still avoid duplicate-key errors, and the catch still logs. Inside the try, one loop adds each entry's path to MWExtraColProps under its id. It adds the display name to MWExtraColList only for visible entries. That one rule reproduces today's asymmetry: ids 700 to 712 appear in both maps, while CalcMethod and FormulaType appear only in the path map.

The two dictionaries are now filled interleaved rather than one after the other. Each dictionary still receives its own keys in the same relative order: names 700 to 712, and paths 700 to 712 then CalcMethod then FormulaType. Anything that enumerates either map sees the same sequence.

The export list is the third consumer. Its first seven headers, "Exch." through "Opt.Type", are not pivot columns; they describe the scrip, and the grid probably supplies those columns itself. I keep them as a separate static array. The handler starts a List<string> from them and appends the name of every table entry marked for export. Previous Day Open, High, Low and Close are marked not exported, because the current array leaves them out and the summary says so on purpose. The other eleven entries are marked exported. Seven plus eleven gives the same eighteen headers in the same order: Resistance 4, 3, 2, 1, Pivot Point, Support 1 to 4, PP Calculation Method, PP formula. These go to TradingMethods.GetExcelFile as a string array, exactly as now.

Take Resistance 3 as a worked example. Today it is a column bound to "PPWData.Resistance3" with Mode TwoWay, named and headed "Resistance 3", visible. Its map entries are "705" → "Resistance 3" and "705" → "PPWData.Resistance3", and it sits ninth in the export headers. With the table, its entry is ("705", "Resistance 3", "PPWData.Resistance3", two-way, visible, exported), which yields the same column, the same two map entries and the same export position.

PP formula is the other example. Today it is a hidden column bound one-way by default to "PPWData.PPFormula". It has only the path entry under "FormulaType" and is the last export header. Its entry ("FormulaType", "PP formula", "PPWData.PPFormula", not two-way, hidden, exported) gives exactly that. Because it is hidden, it gets no name-map entry.

I leave SetPPWColumnLayout alone. It builds a layout string of its own and is not part of the duplication between grid, maps and export. Deriving it from the table would only mean reproducing its exact text for no gain, and that text may be stored or compared somewhere. The unused ppwColList and ppwColProps fields also stay. Removing them is not part of this task, and other code may still refer to them.

No public member changes. LoadPPW, GetPPWColumnList, PPWColList and PPWScripList keep their signatures. MarketWatchUI still constructs the control and calls LoadPPW with its market watch. The converters and MoreIndicesInfoRequest are untouched. The new nested class and both arrays are private. The property named Path inside the nested class does not clash with System.IO: inside the Binding initializer, Path is resolved as the Binding member, and elsewhere it is accessed through the entry or, in the constructor, as the class's own member.

The comments that describe the three consumers have to move with the code. The BuildPPWColumn summary should say that columns come from the table, and that names therefore always match the map. The GetPPWColumnList summary should explain that visibility decides which entries get a display name. The export summary should say the pivot headers are those marked for export. Each still states the same observable facts: fifteen columns, ids 700 to 712, and no previous-day OHLC in the export.

A test should pin down that nothing observable moved. After LoadPPW with a non-null watch, the grid should hold fifteen new columns with the same names, headers, paths, binding modes and visibility as before, in the same order. MWExtraColList should hold exactly thirteen entries, 700 to 712. MWExtraColProps should hold fifteen, ending with CalcMethod and FormulaType. The header array handed to GetExcelFile should equal the eighteen-element list element for element. A second LoadPPW call should still add no columns and still rebuild both maps without throwing.

@@ -57,142 +57,92 @@
         }
         List<C1.Silverlight.FlexGrid.Column> cols = new List<C1.Silverlight.FlexGrid.Column>();
 
+        /// <summary>
+        /// Describes one pivot column: the id used as key in the grid's column maps, the display
+        /// name that is also the column name, header resource key and export header, the binding
+        /// path under the row, whether the binding is two-way, whether the column is shown and
+        /// whether the export writes it.
+        /// </summary>
+        private class PPWColumnDef
+        {
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            public string Path { get; private set; }
+            public bool TwoWay { get; private set; }
+            public bool Visible { get; private set; }
+            public bool Exported { get; private set; }
+
+            public PPWColumnDef(string id, string name, string path, bool twoWay, bool visible, bool exported)
+            {
+                Id = id;
+                Name = name;
+                Path = path;
+                TwoWay = twoWay;
+                Visible = visible;
+                Exported = exported;
+            }
+        }
+
+        /// <summary>
+        /// The single list of pivot columns in grid order. BuildPPWColumn, GetPPWColumnList and the
+        /// export header list all read it, so a column's id, name and path cannot drift apart.
+        /// </summary>
+        private static readonly PPWColumnDef[] PPWColumnDefs = new PPWColumnDef[]
+        {
+            new PPWColumnDef("700", "Previous Day Open", "PPWData.PrevDayOpen", true, true, false),
+            new PPWColumnDef("701", "Previous Day High", "PPWData.PrevDayHigh", false, true, false),
+            new PPWColumnDef("702", "Previous Day Low", "PPWData.PrevDayLow", false, true, false),
+            new PPWColumnDef("703", "Previous Day Close", "PPWData.PrevDayClose", true, true, false),
+            new PPWColumnDef("704", "Resistance 4", "PPWData.Resistance4", true, true, true),
+            new PPWColumnDef("705", "Resistance 3", "PPWData.Resistance3", true, true, true),
+            new PPWColumnDef("706", "Resistance 2", "PPWData.Resistance2", true, true, true),
+            new PPWColumnDef("707", "Resistance 1", "PPWData.Resistance1", true, true, true),
+            new PPWColumnDef("708", "Pivot Point", "PPWData.PivotPoint", false, true, true),
+            new PPWColumnDef("709", "Support 1", "PPWData.Support1", false, true, true),
+            new PPWColumnDef("710", "Support 2", "PPWData.Support2", false, true, true),
+            new PPWColumnDef("711", "Support 3", "PPWData.Support3", false, true, true),
+            new PPWColumnDef("712", "Support 4", "PPWData.Support4", false, true, true),
+            new PPWColumnDef("CalcMethod", "PP Calculation Method", "PPWData.CalculationMethod", false, false, true),
+            new PPWColumnDef("FormulaType", "PP formula", "PPWData.PPFormula", false, false, true),
+        };
+
+        /// <summary>
+        /// Identifying headers that lead the export, before the exported pivot columns.
+        /// </summary>
+        private static readonly string[] PPWExportIdentityHeaders = new string[] { "Exch.", "Symbol", "Scrip Desc", "Series", "Exp.Date", "Str.Price", "Opt.Type" };
+
         #region for MarketWatch PPW
 
         /// <summary>
-        /// Creates 15 columns in grid order: previous-day open, high, low and close, then
-        /// Resistance 4 down to 1, the pivot point, Support 1 to 4, and two hidden columns. Each
-        /// binding path is relative to the row object, so every row must expose a PPWData member.
-        /// Column names match the display names used in GetPPWColumnList.
+        /// Creates one column per entry of PPWColumnDefs, 15 in grid order: previous-day open, high,
+        /// low and close, then Resistance 4 down to 1, the pivot point, Support 1 to 4, and two
+        /// hidden columns. Each binding path is relative to the row object, so every row must
+        /// expose a PPWData member. Column names come from the same entries that feed
+        /// GetPPWColumnList, so they always match the display names there.
         /// </summary>
         private void BuildPPWColumn()
         {
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.PrevDayOpen"), Mode = BindingMode.TwoWay },
-                ColumnName = "Previous Day Open",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Previous Day Open"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],               
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.PrevDayHigh") },
-                ColumnName = "Previous Day High",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Previous Day High"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.PrevDayLow") },
-                ColumnName = "Previous Day Low",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Previous Day Low"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.PrevDayClose"), Mode = BindingMode.TwoWay },
-                ColumnName = "Previous Day Close",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Previous Day Close"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.Resistance4"), Mode = BindingMode.TwoWay },
-                ColumnName = "Resistance 4",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Resistance 4"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],              
-                
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.Resistance3"), Mode = BindingMode.TwoWay },
-                ColumnName = "Resistance 3",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Resistance 3"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.Resistance2"), Mode = BindingMode.TwoWay },
-                ColumnName = "Resistance 2",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Resistance 2"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.Resistance1"), Mode = BindingMode.TwoWay },
-                ColumnName = "Resistance 1",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Resistance 1"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.PivotPoint") },
-                ColumnName = "Pivot Point",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Pivot Point"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-                
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.Support1") },
-                ColumnName = "Support 1",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Support 1"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.Support2") },
-                ColumnName = "Support 2",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Support 2"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.Support3") },
-                ColumnName = "Support 3",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Support 3"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.Support4") },
-                ColumnName = "Support 4",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("Support 4"),
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],                
-            });
-            
+            System.Windows.Media.Brush foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"];
+
             // The method and formula columns stay hidden but remain in the grid and carry the
             // values that the save button compares against.
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.CalculationMethod") },
-                ColumnName = "PP Calculation Method",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("PP Calculation Method"),
-                Visible = false,
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-                
-            });
-            this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
-            {
-                Binding = new Binding() { Path = new System.Windows.PropertyPath("PPWData.PPFormula") },
-                ColumnName = "PP formula",
-                Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues("PP formula"), 
-                Visible = false,
-                Foreground = (System.Windows.Media.Brush)Application.Current.Resources["ForeWhite"],
-            });
-            
+            foreach (PPWColumnDef def in PPWColumnDefs)
+            {
+                // Only entries marked two-way set a mode; the others keep the binding's default.
+                Binding binding = new Binding() { Path = new System.Windows.PropertyPath(def.Path) };
+                if (def.TwoWay)
+                    binding.Mode = BindingMode.TwoWay;
+
+                this.PPWColList.Add(new C1.Silverlight.FlexGrid.Column()
+                {
+                    Binding = binding,
+                    ColumnName = def.Name,
+                    Header = IxtaVel.Common.ResourceManager.GetCultureSpecificValues(def.Name),
+                    Visible = def.Visible,
+                    Foreground = foreground,
+                });
+            }
+
             // Columns are appended after any columns the grid already holds; calling this a second
             // time would add the whole set again.
             mktPPWatch.mwGrid.Columns.AddRange(PPWColList);
@@ -251,8 +201,9 @@
 
         /// <summary>
         /// Replaces both maps with new dictionaries on each call, so repeated calls never hit Add's
-        /// duplicate-key exception. Ids 700 to 712 map to display names in the first map and to
-        /// binding paths in the second; the method and formula entries exist only in the path map.
+        /// duplicate-key exception. Every entry of PPWColumnDefs adds its binding path under its id
+        /// to the second map; only visible entries, ids 700 to 712, also add their display name to
+        /// the first map, so the method and formula entries exist only in the path map.
         /// Any exception is logged instead of being thrown.
         /// </summary>
         public void GetPPWColumnList()
@@ -261,38 +212,14 @@
             mktPPWatch.MWExtraColProps = new Dictionary<string, string>();
             try
             {
-                mktPPWatch.MWExtraColList.Add("700", "Previous Day Open");
-                mktPPWatch.MWExtraColList.Add("701", "Previous Day High");
-                mktPPWatch.MWExtraColList.Add("702", "Previous Day Low");
-                mktPPWatch.MWExtraColList.Add("703", "Previous Day Close");
-                mktPPWatch.MWExtraColList.Add("704", "Resistance 4");
-                mktPPWatch.MWExtraColList.Add("705", "Resistance 3");
-                mktPPWatch.MWExtraColList.Add("706", "Resistance 2");
-                mktPPWatch.MWExtraColList.Add("707", "Resistance 1");
-                mktPPWatch.MWExtraColList.Add("708", "Pivot Point");
-                mktPPWatch.MWExtraColList.Add("709", "Support 1");
-                mktPPWatch.MWExtraColList.Add("710", "Support 2");
-                mktPPWatch.MWExtraColList.Add("711", "Support 3");
-                mktPPWatch.MWExtraColList.Add("712", "Support 4");
-          
-
-                mktPPWatch.MWExtraColProps.Add("700", "PPWData.PrevDayOpen");
-                mktPPWatch.MWExtraColProps.Add("701", "PPWData.PrevDayHigh");
-                mktPPWatch.MWExtraColProps.Add("702", "PPWData.PrevDayLow");
-                mktPPWatch.MWExtraColProps.Add("703", "PPWData.PrevDayClose");
-                mktPPWatch.MWExtraColProps.Add("704", "PPWData.Resistance4");
-                mktPPWatch.MWExtraColProps.Add("705", "PPWData.Resistance3");
-                mktPPWatch.MWExtraColProps.Add("706", "PPWData.Resistance2");
-                mktPPWatch.MWExtraColProps.Add("707", "PPWData.Resistance1");
-                mktPPWatch.MWExtraColProps.Add("708", "PPWData.PivotPoint");
-                mktPPWatch.MWExtraColProps.Add("709", "PPWData.Support1");
-                mktPPWatch.MWExtraColProps.Add("710", "PPWData.Support2");
-                mktPPWatch.MWExtraColProps.Add("711", "PPWData.Support3");
-                mktPPWatch.MWExtraColProps.Add("712", "PPWData.Support4");
-                // These keys are words rather than numbers and have no display-name entry, so they
-                // only provide binding paths.
-                mktPPWatch.MWExtraColProps.Add("CalcMethod", "PPWData.CalculationMethod");
-                mktPPWatch.MWExtraColProps.Add("FormulaType", "PPWData.PPFormula");
+                // The hidden entries have words rather than numbers as keys and no display-name
+                // entry, so they only provide binding paths.
+                foreach (PPWColumnDef def in PPWColumnDefs)
+                {
+                    if (def.Visible)
+                        mktPPWatch.MWExtraColList.Add(def.Id, def.Name);
+                    mktPPWatch.MWExtraColProps.Add(def.Id, def.Path);
+                }
 
             }
             catch (Exception ex)
@@ -328,14 +255,19 @@
 
         #region Export to excel 
         /// <summary>
-        /// The header list names seven identifying columns, then resistances, pivot, supports,
-        /// method and formula; previous-day OHLC headers are not in it.
+        /// The header list names seven identifying columns, then the pivot columns marked for
+        /// export in PPWColumnDefs: resistances, pivot, supports, method and formula; previous-day
+        /// OHLC headers are not in it.
         /// </summary>
         private void btnExportToExcel_Click(object sender, RoutedEventArgs e)
         {
-
-            string[] col = new string[] { "Exch.", "Symbol", "Scrip Desc", "Series", "Exp.Date", "Str.Price", "Opt.Type", "Resistance 4", 
-            "Resistance 3", "Resistance 2", "Resistance 1", "Pivot Point",  "Support 1", "Support 2", "Support 3", "Support 4", "PP Calculation Method", "PP formula"}; 
+            List<string> colHeaders = new List<string>(PPWExportIdentityHeaders);
+            foreach (PPWColumnDef def in PPWColumnDefs)
+            {
+                if (def.Exported)
+                    colHeaders.Add(def.Name);
+            }
+            string[] col = colHeaders.ToArray();
 
 
             SaveFileDialog sf = new SaveFileDialog();
